When the third pick of a leader annotation lands close to the second one, the horizontal line comes out shorter than the text drawn along it, and the text hangs over its end. The user has to guess the text width before clicking, and redo the annotation if the guess is short. The horizontal part should always be at least as long as the widest text row, upper or lower, and still run to the side the user picked. A pick straight above or below the second point should run to the right. Picks that already leave enough room must give the same result as today.

The horizontal part of the annotation is measured by _HDL, the end point's X minus the third point's X, and _absHDL is simply its absolute value. Nothing compares that length with the text. The upper text is split into rows right after _absHDL is fixed, and the lower text is split only later, just before its own rows are drawn. So when the line length is settled, the code has not yet asked how wide any row is. A row's width is worked out only inside CalculatTextPosition, one row at a time, when the line length is already an input.

Take _affxy as 100 and an upper row whose GetLength is 10, so the row is 1000 wide. With the end point at X 0 and the third pick at X 400, _HDL is -400 and _absHDL is 400. A 1000 wide row cannot sit on a 400 long line, so 600 of it hangs over whichever alignment is chosen. With the new behaviour the widest row is 1000, the third point moves to X 1000, _HDL becomes -1000 and _absHDL becomes 1000, so the line and the row match. If the pick had been at X 1500, the length of 1500 is already enough and nothing moves.

The place to act is before the first row is drawn, once both texts are split. I therefore split the lower text together with the upper one and take the wider of the two maxima. Looking only at the upper text would leave the same fault for annotations whose longer wording sits below the line. The rows themselves do not change; the lower split just happens earlier, and the later declaration has to go so the name is not declared twice.

I move thirdPoint itself and recompute _HDL from it, instead of only enlarging _absHDL. Enlarging the length alone would make the text calculation believe in a longer line while the point that defines the line stayed where it was picked. Since thirdPoint is a ref parameter, the moved value also reaches the caller. The code that positions the note probably reads thirdPoint.X as well, and that is worth confirming, because the drawn line only grows if it does. Y and Z keep their picked values, as only the horizontal run matters here.

The side must be preserved. A positive _HDL means the third point lies to the left, so I use LessThan(0.0, _HDL), with its 1e-9 tolerance, to decide. With the end point at X 0, a pick at X -400 and a 1000 wide row, the third point goes to X -1000. A pick exactly above the end point gives _HDL of 0, which is not greater than zero, so it runs to the right. Today that pick gives a line of zero length, so this also offers a quick way to ask for a line that just fits the text.

Row width should have a single definition. CalculatTextPosition multiplies GetLength by the per-character width, and if the fitting step used a formula of its own, the two could drift apart and the text would stop fitting. I put that product in one small helper and use it in both places. It remains an estimate based on character count, so a font with unusually wide glyphs could still overhang a little.

Empty text needs care. The drawing code skips a text that is null or has no length, yet SplitString is called before that check, so I cannot assume what it gives back for such text. The width helper applies the same condition first and answers 0, so an unused upper or lower text never stretches the line. With both empty the widest row is 0 and no pick can be shorter than that.

Tests should cover a short pick to the right, a short pick to the left, a pick at the same X, a lower row longer than the upper one, and a long pick whose third point stays untouched. The existing CmdLeaderDim test picks X 3 and then X 6, a run of 3 to the right; it is unaffected as long as its text is no wider than 3. The one cost is that a deliberately short line under long text is no longer possible, which seems a fair trade for an annotation line.

@@ -286,11 +286,24 @@
             double txtWidth = ttype.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();//宽度系数		
             double _affxy = textHeight * txtWidth / 2;
 
+            List<string> upTextArry = SpecialCharactorDrawingKit.SplitString(ltf.LineUpText);
+            List<string> downTextArry = SpecialCharactorDrawingKit.SplitString(ltf.LineDownText);
+            // The horizontal part must be at least as long as the widest row, so a third point
+            // picked too close is moved outwards on the side it was picked. For example, with the
+            // end point at X 0 and a widest row of 1000, a pick at X 400 moves to 1000 and a pick
+            // at X -400 moves to -1000. A pick with the end point's own X runs to the right.
+            double longestRow = Math.Max(GetLongestRowWidth(ltf.LineUpText, upTextArry, _affxy),
+                GetLongestRowWidth(ltf.LineDownText, downTextArry, _affxy));
+            if (LessThan(Math.Abs(_HDL), longestRow))
+            {
+                double thirdX = LessThan(0.0, _HDL) ? endPoint.X - longestRow : endPoint.X + longestRow;
+                thirdPoint = new XYZ(thirdX, thirdPoint.Y, thirdPoint.Z);
+                _HDL = endPoint.X - thirdPoint.X;
+            }
             double _absHDL = Math.Abs(_HDL);
             // Each split row is drawn separately. Upper rows are bottom-aligned at 0.75 text
             // height above the end point and stack upward; lower rows are top-aligned at the same
             // distance below and stack downward.
-            List<string> upTextArry = SpecialCharactorDrawingKit.SplitString(ltf.LineUpText);
             SpecialCharactorDrawingKit _DrawMultiKit = new SpecialCharactorDrawingKit(m_Revit, ltf.fontType);
             //绘制上排字符
             if (ltf.LineUpText != null && ltf.LineUpText.Length > 0)
@@ -311,7 +324,6 @@
                 }
             }
             //绘制下排字符
-            List<string> downTextArry = SpecialCharactorDrawingKit.SplitString(ltf.LineDownText);
             if (ltf.LineDownText != null && ltf.LineDownText.Length > 0)
             {
                 for (int j = 0; j < downTextArry.Count; j++)
@@ -392,7 +404,7 @@
             XYZ thirdPoint, XYZ endPoint, // 引线的最后两个点
             double lineWidth, ref SpecialCharactorDrawingKit.TextHorizontalAlignment hAlignment)
         {
-            double textWidth = SpecialCharactorDrawingKit.GetLength(text) * txtW;
+            double textWidth = GetRowWidth(text, txtW);
             XYZ leftItemCenterPoint = null;
             XYZ textPoint = null;
             if (!isForwardDirection)
@@ -454,6 +466,29 @@
         bool LessThan(double val1, double val2)
         {
             return (val1 - val2 < -1e-9);
+        }
+        /// <summary>
+        /// Estimated width of one text row: its character count times the per-character width.
+        /// </summary>
+        private double GetRowWidth(string text, double txtW)
+        {
+            return SpecialCharactorDrawingKit.GetLength(text) * txtW;
+        }
+        /// <summary>
+        /// Width of the widest row of one text. A null or empty lineText is never drawn, so it
+        /// gives 0 and its rows are not looked at.
+        /// </summary>
+        private double GetLongestRowWidth(string lineText, List<string> rows, double txtW)
+        {
+            double longest = 0;
+            if (lineText != null && lineText.Length > 0)
+            {
+                foreach (string row in rows)
+                {
+                    longest = Math.Max(longest, GetRowWidth(row, txtW));
+                }
+            }
+            return longest;
         }
         ///<summary>
         ///创建共用引线
